When a judge decides a round directly, the robots are never told who won. The RobotResultAck message goes out only when the round is settled by a rule, in either the ICRA mode or the standard modes, so a judged round ends silently for every robot. Robots should receive the result of every settled round, whoever decided it, exactly once and with the same content they get today. The winner a judge chose must stand, and rule-settled rounds must behave as they do now. This matters because robots otherwise have no result message for a judged round.

GameResultAccount treats the two ways a round can end differently. If m_judge is false it runs a settlement method, ICRAAccount for GameMode 2 or BattleAccount for anything else. If m_judge is true it runs neither, because Winner has already been set. Skipping the rule is right, since a rule could overwrite the judge's choice. The trouble is what gets skipped along with it.

Both settlement methods do two jobs. They run a rule object through ExcCalculateGameResult, and then they build a RobotResultAck with CmdID 6 and the winner as a byte and post it to UserID.ROBOTS_ALL. The second job has nothing to do with how the winner was found, yet it sits inside the methods a judged round bypasses. This is a live path: the program enters this state with true as the constructor argument when a judge decides directly.

Take a judged round with Winner equal to 1. Today the m_judge test skips both methods, red is credited, and no RobotResultAck is posted from here. With the announcement made after the test, the same round posts one message with CmdID 6 and Winner 1, and red is then credited as before. Now take a round settled by BattleAccount that gives Winner 2. Today the robots get one message with CmdID 6 and Winner 2, sent at the end of that method. Afterwards they still get exactly one such message, sent just after the method returns.

The smallest repair would be an else branch on the m_judge test holding a third copy of the message code. I don't want that: the two existing copies already match field for field, and keeping the announcement inside each way of deciding is how the judged case came to be missed. Calling the settlement methods for judged rounds and suppressing the rule inside them would be worse, as it mixes the decision back in with the announcement. Instead I move the message into one private method, SendRobotResult, and call it once from GameResultAccount after the decision is final. ICRAAccount and BattleAccount then only decide the winner.

The position of the call matters. It has to come after the m_judge block so that Winner holds the rule's answer, and I keep it ahead of the score credit so that a rule-settled round has the same order as now: rule, robot message, score. If a rule throws, the exception still leaves before anything is posted to the robots, as it does today. Both copies of the message code have to go from the settlement methods, because leaving either one would send the result twice in that mode.

I keep Convert.ToByte for the winner so the message content does not change. That conversion throws for a negative value or one above 255, and judged rounds now pass through it for the first time. The judge path probably only writes the same winner values the rules use, including the draw value, but that is worth confirming. It also still has to be checked that the code handling a judge's decision does not post its own RobotResultAck before entering this state; if it did, robots would hear the result twice.

Two comments need to follow the move. The note above the m_judge test should say that skipping the rule does not skip the announcement, so nobody reads the block as the whole story for judged rounds. The summary on ICRAAccount says its rule is followed by the same broadcast as BattleAccount, which stops being true. The message type, its command id and its recipients stay as they are, so nothing on the receiving side should need to change.

A test should capture posted messages and count those sent as ProtoDef.RobotResultAck. A judged round with Winner 1 and another with Winner 2 should each give exactly one, carrying the judge's value and CmdID 6, with Winner unchanged afterwards. A GameMode 2 round and a standard round, both with m_judge false, should also give exactly one each, carrying the winner the rule wrote. A draw deserves a case too, since it credits no side but must still be announced.

@@ -215,8 +215,9 @@
 
     public void GameResultAccount()
     {
-        // When a judge decided, Winner is already set and no rule runs. Otherwise GameMode 2 uses
-        // the ICRA rule and any other mode uses the standard rules in BattleAccount.
+        // When a judge decided, Winner is already set and no rule runs, but the robots are still
+        // told the result below. Otherwise GameMode 2 uses the ICRA rule and any other mode uses
+        // the standard rules in BattleAccount.
         if (!m_judge)
         {
             if(DataManager.Instance.GameMode == 2)
@@ -230,6 +231,9 @@
         }
         
        
+
+        // Winner is final here, whether a judge or a rule chose it.
+        SendRobotResult();
 
         // Winner 1 credits teamInfo[0], the red side, and 2 credits teamInfo[1], the blue side.
         // Any other value, such as a draw, changes no score.
@@ -263,6 +267,21 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// 向所有机器人发送本局胜负结果
+    /// </summary>
+    private void SendRobotResult()
+    {
+        // Sent once per settled round, for judged rounds as well as for those decided by a rule.
+        //用于OB结算
+        RobotResultAck robotResultAck = new RobotResultAck();
+        // The outcome is posted to every robot as a RobotResultAck with command id 6 and the
+        // winner as a byte.
+        robotResultAck.CmdID = 6;
+        robotResultAck.Winner = Convert.ToByte(m_data.Winner);
+        PostProto(ProtoDef.RobotResultAck, robotResultAck, UserID.ROBOTS_ALL);
     }
 
     /// <summary>
@@ -372,31 +391,17 @@
         // The chosen rule writes Winner, and for some rules the reason, into DataManager.
         ruleObj.ExcCalculateGameResult();
 
-        //用于OB结算
-        RobotResultAck robotResultAck = new RobotResultAck();
-        // The outcome is also posted to every robot as a RobotResultAck with command id 6 and the
-        // winner as a byte.
-        robotResultAck.CmdID = 6;
-        robotResultAck.Winner = Convert.ToByte(m_data.Winner);
-        PostProto(ProtoDef.RobotResultAck, robotResultAck, UserID.ROBOTS_ALL);
-
-
         ruleObj = null;
     }
 
     /// <summary>
-    /// ICRA mode has a single rule, followed by the same RobotResultAck broadcast as BattleAccount.
+    /// ICRA mode has a single rule. Like BattleAccount it only settles the winner; the robots are
+    /// told afterwards by GameResultAccount.
     /// </summary>
     private void ICRAAccount()
     {
         BaseResultCondition ruleObj = new ResultOfGamingICRA();
         ruleObj.ExcCalculateGameResult();
-
-        //用于OB结算
-        RobotResultAck robotResultAck = new RobotResultAck();
-        robotResultAck.CmdID = 6;
-        robotResultAck.Winner = Convert.ToByte(m_data.Winner);
-        PostProto(ProtoDef.RobotResultAck, robotResultAck, UserID.ROBOTS_ALL);
 
         ruleObj = null;
     }
